A service that answers with BuildResponse has to turn the compiler's error collection into the errors array by hand, and nothing on the response says whether that array holds real errors or only warnings. Let a service load the collection into the response directly, with a choice to leave warnings out; by default they are kept. Real errors should come before warnings, each kind in the compiler's order. The service should also be able to read how many errors and how many warnings the response carries. Responses filled as today, and the data member names, must not change.

BuildResponse carries its compile findings in Errors, a plain auto-property of type CompilerErrorResponse[] serialized under the name "errors". The type gives a service a place to put an array and no help in producing one. What the .NET compiler API hands back is a CompilerErrorCollection, so any service that wants to report a build has to loop over that collection, wrap each item and assign the result. That loop belongs next to the contract, because it is the same whatever is being built.

The second gap is in the meaning of the array. The summary on Errors says "Build errors.", but each entry has an IsWarning flag serialized as "warning", so the array can hold entries that are not errors at all. A service that wants to know whether the build really has problems cannot look at the array length. It has to walk the entries and test the flag, which is easy to forget.

Take a collection with three items: warning CS0168 at line 4, error CS1002 at line 9 and error CS0103 at line 12. Under the present lines a service wraps them itself, and if it keeps the compiler's order the first element of "errors" is the warning. The length is 3, and nothing on BuildResponse tells that only two of them are errors.

With the new method on BuildResponse, SetCompilerErrors, the same collection gives CS1002, CS0103, CS0168. ErrorCount returns 2 and WarningCount returns 1. When the service passes false for includeWarnings, the array holds CS1002 and CS0103 only, ErrorCount is still 2 and WarningCount is 0, because the counts describe what the response carries and not what the compiler found.

I put errors ahead of warnings because a reader of a failed build needs the errors first, and a list called "errors" that opens with an unused variable is misleading. Within each kind the compiler's order matters, since a later message is often a consequence of an earlier one. Two lists joined at the end give exactly that. Sorting with List.Sort on the flag would be shorter, but that sort is not stable, so it could shuffle the errors among themselves.

The wrapping goes into CompilerErrorResponse as an internal static method, FromCollection, and BuildResponse only assigns its result. The class that wraps a single CompilerError is the natural owner of wrapping a whole collection, and keeping the method internal means services have one way in. I considered a constructor on BuildResponse that takes the collection. SaveDesignItemDesignerResponse derives from BuildResponse, though, and declaring a constructor with parameters would take away the implicit parameterless one unless I wrote that out as well. A method avoids the question and is inherited without further work.

I also thought about making the Errors setter do the filtering, with a switch on the response that hides warnings. That would change what an assignment means: a service could set three entries and read back two, and the result would depend on whether the switch was set before or after. Errors therefore stays an ordinary auto-property. Anyone who assigns an array directly gets that same array back, in the same order, with its warnings.

The choice about warnings is an optional parameter that defaults to true. Losing warnings silently would be a poor default, because they are often the first hint of a real mistake. A service that prefers a short list says so at the call, where the decision can be seen.

The counts are deliberately not data members. BuildResponse serializes "message", "errors" and "buildResult", and a client may be strict about that shape. A data contract serializer only writes properties marked with DataMember, so ErrorCount and WarningCount stay on the server side. If some service sends this type through a serializer that ignores data contracts, the two would show up there; that is improbable for a type annotated this way, but worth a quick check. A client can already derive both numbers from the "warning" flag.

The counts are computed on each read and not stored when the collection is loaded. Errors has a public setter, so a stored number would become wrong as soon as somebody replaced the array. The same goes for the flag on an entry, which reads from the wrapped CompilerError: if that object's flag changes later, the next read of the counts follows it. The position in the array does not follow, since the order is settled once, and the comment beside IsWarning says so. The arrays are small enough that walking them is no concern.

There are a few edge cases. Before anything fills the response Errors is null, and both counts must then be 0 instead of throwing. An array assigned by hand may contain a null element, which counts as neither kind. A collection that is empty, or that holds only the warning CS0168 while warnings are left out, gives an empty array, which a JSON client receives as an empty list and not as null. I prefer that, because it says that the output was looked at and nothing remained.

A null collection is a caller's mistake, and FromCollection passes it to ValidateUtilities.CheckArgumentNull, which presumably throws an argument exception. That happens before the assignment in SetCompilerErrors, so the earlier content of Errors survives. Calling SetCompilerErrors twice replaces the first result and does not append to it. Message and BuildResult are left alone: which result type fits a build with only warnings is a decision for the service, and I have no ground for guessing it here.

Two summaries need to keep up. The one on Errors should admit that warnings can be among the entries, and the one on the BuildResponse class should point to the method that loads compiler output. The only new import is System.Collections.Generic for the two lists; CompilerErrorCollection comes from System.CodeDom.Compiler, which is already imported.

A test should load the three-item collection and pin the order CS1002, CS0103, CS0168 with counts 2 and 1, then load it again without warnings and expect two entries with counts 2 and 0. It should check that a new response reports 0 for both, that a collection of warnings alone gives an empty array when they are left out, and that a directly assigned array comes back in its own order. Finally, serializing a loaded response should show none of the counts in the output.

@@ -1,6 +1,7 @@
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Norlelia.Common;
 	using Norlelia.Core.Packages;
@@ -99,6 +100,8 @@
 		[DataMember(Name = "warning")]
 		public bool IsWarning {
 			// Serialized under the name "warning", not "isWarning", so clients must use that key.
+			// BuildResponse reads this flag each time it counts errors and warnings, so a later change
+			// moves the entry to the other count; its position in the array stays as it was.
 			get {
 				return _compilerError.IsWarning;
 			}
@@ -121,6 +124,36 @@
 		}
 
 		#endregion
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Wraps the items of a compiler error collection: errors first, then warnings. Each kind keeps
+		/// the order in which the compiler reported it.
+		/// </summary>
+		/// <param name="compilerErrors">Items reported by the compiler.</param>
+		/// <param name="includeWarnings">False to leave the warnings out.</param>
+		/// <returns>Wrapped items, or an empty array if there are none.</returns>
+		internal static CompilerErrorResponse[] FromCollection(CompilerErrorCollection compilerErrors,
+				bool includeWarnings) {
+			ValidateUtilities.CheckArgumentNull(compilerErrors, "compilerErrors");
+			var errors = new List<CompilerErrorResponse>();
+			var warnings = new List<CompilerErrorResponse>();
+			foreach (CompilerError compilerError in compilerErrors) {
+				var entry = new CompilerErrorResponse(compilerError);
+				if (entry.IsWarning) {
+					warnings.Add(entry);
+				} else {
+					errors.Add(entry);
+				}
+			}
+			if (includeWarnings) {
+				errors.AddRange(warnings);
+			}
+			return errors.ToArray();
+		}
+
+		#endregion
 	}
 
 	#endregion
@@ -131,6 +164,7 @@
 
 	/// <summary>
 	/// Contract for response container for build item service.
+	/// Use <see cref="SetCompilerErrors"/> to load the output of a compiler into it.
 	/// </summary>
 	[DataContract]
 	public class BuildResponse : BaseResponse
@@ -145,7 +179,8 @@
 		public string Message { get; set; }
 		
 		/// <summary>
-		/// Build errors.
+		/// Build errors. Warnings can be among the entries, <see cref="CompilerErrorResponse.IsWarning"/>
+		/// tells them apart.
 		/// </summary>
 		[DataMember(Name = "errors")]
 		public CompilerErrorResponse[] Errors { get; set; }
@@ -155,6 +190,59 @@
 		/// </summary>
 		[DataMember(Name = "buildResult")]
 		public BuildResultType BuildResult { get; set; }
+
+		/// <summary>
+		/// Number of entries in <see cref="Errors"/> that are errors and not warnings.
+		/// Not a data member, so it is not part of the contract that clients read.
+		/// </summary>
+		public int ErrorCount {
+			get {
+				return CountEntries(false);
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in <see cref="Errors"/> that are warnings.
+		/// Not a data member, so it is not part of the contract that clients read.
+		/// </summary>
+		public int WarningCount {
+			get {
+				return CountEntries(true);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private int CountEntries(bool isWarning) {
+			int count = 0;
+			// Errors is null until a service fills the response.
+			if (Errors == null) {
+				return count;
+			}
+			foreach (CompilerErrorResponse entry in Errors) {
+				if (entry != null && entry.IsWarning == isWarning) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Replaces <see cref="Errors"/> with the items of a compiler error collection, errors before
+		/// warnings. Message and build result are left for the service to set.
+		/// </summary>
+		/// <param name="compilerErrors">Items reported by the compiler.</param>
+		/// <param name="includeWarnings">False to leave the warnings out of the response.</param>
+		public void SetCompilerErrors(CompilerErrorCollection compilerErrors, bool includeWarnings = true) {
+			Errors = CompilerErrorResponse.FromCollection(compilerErrors, includeWarnings);
+		}
+
 		#endregion
 
 	}
